When a controller writes text and hands the reply back as bytes, those bytes are always UTF-8, even if the controller has another character encoding set. Anyone who passes the reply on to a system expecting, say, iso-8859-1 gets garbled accented characters and has to re-encode it. We want a per-controller choice to receive the reply in the controller's own encoding. It must be off by default, so existing jobs get the same bytes as today. With no encoding set, the reply stays UTF-8. An unknown encoding name must fail before anything is written.

WriteDataSetReturnByte calls the text form of WriteDataSet and, unless the reply is null, runs it through the UTF-8 encoder. The comment beside that return says so openly: the reply is UTF-8 encoded regardless of CharacterEncoding. The same class declares CharacterEncoding as a public settable string, so a controller can carry an encoding name that has no bearing on the bytes this method returns. That is the gap: the setting exists, but the caller has no way of asking for it to count here.

The effect shows as soon as the reply leaves ASCII. Take a controller whose CharacterEncoding is "iso-8859-1" and whose text write returns "é". Today the method returns the two bytes 0xC3 0xA9, and a consumer reading them as iso-8859-1 sees two wrong characters. With the new choice switched on, the same call returns the single byte 0xE9. With it left off, the result is still 0xC3 0xA9. A reply of "ok" is 0x6F 0x6B either way for that encoding, which is why plain English replies would hide the problem.

The tempting short fix is to make the method always follow CharacterEncoding. I don't want that. JsonWriter takes the result of this method into a byte array it means to rewrite, and it probably relies on the bytes being UTF-8. Any job that already has an encoding name set for some other purpose would silently start getting different bytes. So I make it a separate boolean property, ReplyUsesCharacterEncoding, which starts out false. I keep it virtual like its neighbour, so a subclass that always wants its own encoding can say so by overriding it.

I also considered handing an encoding to the method as an extra argument. That would put the decision on every call site and leave the controller's own setting still unused. The encoding name already lives on the controller, so the choice to apply it belongs there too, and the method signature that callers and overriding subclasses depend on stays exactly as it is.

The order of work matters. Encoding.GetEncoding throws an ArgumentException for a name the platform doesn't know. If I resolved the name where the bytes are produced, after WriteDataSet, a misspelt name would surface only once the data had gone out, and the caller would see a failure for a write that had in fact happened. A retry could then write twice. So the encoding is resolved first and the write follows. The cost is that an encoding name changed by the controller during the write isn't picked up for that reply, which I accept in exchange for failing early.

The lookup goes into a small protected method, GetReplyEncoding. When the flag is off it returns UTF-8 without even reading CharacterEncoding, so an overridden getter isn't touched on the existing path and a bad name there can't start causing exceptions. When the flag is on and the name is null or blank it also returns UTF-8, since there is nothing to follow. Otherwise it trims the name and asks the platform. I let the platform's ArgumentException through rather than wrapping it, because it already concerns the bad name and a new message would need a resource entry elsewhere.

Making that method protected rather than private has a reason. The summary on WriteDataSetReturnByte says controllers whose reply is binary override it, and such an override won't see the flag unless it looks. If one of them builds part of its reply from text, it can use the same lookup. A truly binary reply has no business being re-encoded, so overrides ignoring the flag is the right default, and I say in the property's summary that it governs the reply made from text.

Two properties of encoders deserve a mention in the comments. GetBytes writes no byte order mark, so "utf-16" turns "ok" into 0x6F 0x00 0x6B 0x00 and nothing in front. And a character the chosen encoding lacks is substituted, usually by a question mark, rather than raising an error. I leave that as it is: throwing at that point would again mean failing after the write. Whoever switches the option on accepts the limits of the encoding they chose.

Beyond the method itself, the comment claiming that CharacterEncoding never matters becomes false and has to be reworded, as does the class header that sums up the byte conversion. The file also needs System.Text imported for the new method's return type. Before anyone turns the option on for a controller feeding JsonWriter, how that writer decodes the bytes still has to be checked.

A test needs only a minimal subclass whose text write returns a fixed string and counts its calls. It should pin that "é" with "iso-8859-1" gives 0xC3 0xA9 with the flag off and 0xE9 with it on, that a blank name with the flag on still gives UTF-8, and that a null reply remains null in both modes. The most valuable case is an invented encoding name: with the flag on it must throw ArgumentException with the write count at zero, and with the flag off it must write and return UTF-8 as before.

@@ -2,14 +2,16 @@
  * Abstract base for controllers that read or write a transform's data. The constructor accepts
  * only read or write transforms and keeps the property helper and audit controller for subclasses.
  * Subclasses supply the fetch, write, field access, option, monitoring and transaction members.
- * The read-position members default to reporting no support, and WriteDataSetReturnByte turns the
- * text write into bytes.
+ * The read-position members default to reporting no support. WriteDataSetReturnByte turns the text
+ * write into bytes: UTF-8 by default, or the controller's own CharacterEncoding when
+ * ReplyUsesCharacterEncoding is set.
  */
 using Pelrobex.Data.Transform;
 using Pelrobex.Utils;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Pelrobex.JobDefinition
 {
@@ -43,7 +45,17 @@
 
         }
 
+        /// <summary>
+        /// Name of the controller's character encoding. WriteDataSetReturnByte follows it only when
+        /// ReplyUsesCharacterEncoding is set.
+        /// </summary>
         public virtual string CharacterEncoding { get; set; }
+
+        /// <summary>
+        /// Whether a text reply that is returned as bytes is encoded in CharacterEncoding. Defaults to
+        /// false, which keeps such replies in UTF-8 whatever CharacterEncoding says.
+        /// </summary>
+        public virtual bool ReplyUsesCharacterEncoding { get; set; }
 
         /// <summary>
         /// Defaults to false; subclasses may override it to hand end-of-data detection to the
@@ -84,13 +96,21 @@
 
         /// <summary>
         /// Writes text and returns the reply as bytes; controllers whose reply is binary override it.
+        /// The bytes are UTF-8 unless ReplyUsesCharacterEncoding is set.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ReplyUsesCharacterEncoding is set and the platform does not know the name in
+        /// CharacterEncoding. Nothing has been written in that case.
+        /// </exception>
         public virtual byte[] WriteDataSetReturnByte(string text, Transaction transaction)
         {
+            // Resolved ahead of the write, so that an unknown encoding name fails before any data
+            // has gone out rather than after.
+            var replyEncoding = GetReplyEncoding();
             var result = WriteDataSet(text, transaction);
-            // A null reply stays null; any other reply is UTF-8 encoded regardless of
-            // CharacterEncoding, so "ok" becomes the two bytes 0x6F 0x6B.
-            return result == null ? null : System.Text.Encoding.UTF8.GetBytes(result);
+            // A null reply stays null; any other reply is encoded without a byte order mark, so
+            // "ok" becomes the two bytes 0x6F 0x6B in UTF-8.
+            return result == null ? null : replyEncoding.GetBytes(result);
         }
 
         /// <summary>
@@ -103,6 +123,27 @@
 
         public abstract string GetField(string field);
         
+        #region Reply encoding
+
+        /// <summary>
+        /// The encoding for a text reply that is returned as bytes. Characters the encoding lacks are
+        /// substituted by the platform, usually with a question mark.
+        /// </summary>
+        protected Encoding GetReplyEncoding()
+        {
+            if (!ReplyUsesCharacterEncoding)
+                return Encoding.UTF8;
+
+            var encodingName = CharacterEncoding;
+            // Without a name there is nothing to follow, so the default applies.
+            if (string.IsNullOrWhiteSpace(encodingName))
+                return Encoding.UTF8;
+
+            return Encoding.GetEncoding(encodingName.Trim());
+        }
+
+        #endregion
+
         #region Transactions
 
         public abstract void BeginTransaction();
